Building a guarantee for a proposal is clumsy today. Every list on GarantiaDTO (bens, cheques, contratos, equipamentos, imóveis, intervenientes, veículos) starts out null. Code that includes a single item has to check and create the list itself first, and a plain Add on a fresh object fails with a null reference. Callers should be able to add items of each kind one at a time, and chain several additions on the same guarantee. A missing item should be rejected at once rather than stored as a null element. Categories nobody touches should stay null, so the serialized output does not change.

GarantiaDTO is a plain data carrier. It has seven auto-properties, each a List of some item DTO, each marked with a DataMember attribute with EmitDefaultValue=false and a JsonPropertyName. Nothing in the class creates those lists, so a freshly constructed instance has all seven set to null. The only behaviour in the class is ToString. Its own comments already admit that a null list prints as an empty value and that a null list is left out of DataContract output.

So the class stores the lists but gives no way to fill them. Anyone putting together a guarantee item by item has to repeat the same dance for every category. They check whether Cheques is null, assign a new List of ChequeDTO if it is, and then call Add. If they forget and write new GarantiaDTO().Cheques.Add(cheque), they get a NullReferenceException. Helping callers build a guarantee is this class's own job, and the gap sits squarely there.

I want one method per category: AdicionarBem, AdicionarCheque, AdicionarContrato, AdicionarEquipamento, AdicionarImovel, AdicionarInterveniente and AdicionarVeiculo. Each takes the matching DTO type, creates the list only when it is still null, appends the item, and returns the same GarantiaDTO so calls can be chained. The shared steps go into one private static generic helper, Incluir, which takes the current list, the item and the parameter name, and returns the list to store back. That keeps each public method at two lines of body instead of seven copies of the same null check.

One obvious alternative is to give the properties initialisers so the lists are never null. I am rejecting it because EmitDefaultValue=false only drops a member whose value is the default, which for a list is null. An empty list would then be written out as an empty array for every category the caller never touched. That changes the serialized shape that a server may depend on. The ToString comment about "absent" versus "not loaded" would also become misleading. Creating the list lazily, only when an item actually arrives, keeps untouched categories null exactly as today.

A second alternative is a single generic Adicionar<T> that switches on the item type. That hides which category an item lands in and moves a compile-time mistake to runtime, so seven small, clearly named methods are better here. I place each one directly under the property it fills, so the pairing is obvious when reading the class. The helper sits next to the last of them, just before ToString. Methods are not serialized by System.Text.Json or by the DataContract serializer, so adding them changes neither format.

About null items: List.Add accepts null, so without a check a caller could end up with a list holding a null element. That would be serialized as a null entry inside the array, which is almost certainly not a valid guarantee. I throw System.ArgumentNullException instead, with the public method's own parameter name (bem, cheque, contrato and so on) passed through nameof, so the message points at the caller's argument and not at the helper's. I write the exception fully qualified, the way the file already writes System.Runtime.Serialization.DataContract, so no new using is needed. The check runs before the list is created. A rejected call therefore leaves a null property null, and does not leave behind an empty list that would then be serialized.

Intervenientes are not assets in the way bens or veículos are. The class summary describes them as a way to mark that a guarantee belongs to a specific person. Still, the list has exactly the same shape and the same null problem, so it gets the same kind of method. Leaving it out would force callers back to the manual pattern for that one category.

Here is an example. Under the present lines, var g = new GarantiaDTO(); g.Cheques.Add(c); throws a NullReferenceException, because Cheques is null. With the new methods, g.AdicionarCheque(c).AdicionarImovel(i) leaves Cheques holding one element and Imoveis holding one element. Bens, Contratos, Equipamentos, Intervenientes and Veiculos stay null, so the DataContract output still carries only the cheques and imoveis members. A second case: if Bens was already assigned a list with two items, AdicionarBem(b) does not replace it. It appends, giving three items, because the helper only creates a new list when it receives null.

The existing properties keep their names, types and setters, so any caller that assigns or reads the lists directly keeps working. A list assigned from outside is used as is and appended to in place, which matches what a direct Add on that list would do. ToString is untouched, and its comments remain accurate, since null lists can still occur and still print empty.

Tests should pin down the following. Each Adicionar method on a fresh instance creates its list with exactly one element. A second call appends rather than replaces. A list already set by the caller keeps its identity and grows. The return value is the same instance. Categories that are never touched stay null. Passing null throws ArgumentNullException whose ParamName matches the public parameter, and the corresponding property is still null afterwards.

@@ -18,6 +18,15 @@
         [System.Runtime.Serialization.DataMember(Name="bens", EmitDefaultValue=false)]
         [JsonPropertyName("bens")]
         public List<GarantiaBemDTO> Bens { get; set; }
+
+        /// <summary>
+        /// Inclui um bem na garantia, criando a lista quando ela ainda é nula.
+        /// </summary>
+        public GarantiaDTO AdicionarBem(GarantiaBemDTO bem)
+        {
+            Bens = Incluir(Bens, bem, nameof(bem));
+            return this;
+        }
         /// <summary>
         /// Lista de cheques da garantia.
         /// </summary>
@@ -25,6 +34,15 @@
         [System.Runtime.Serialization.DataMember(Name="cheques", EmitDefaultValue=false)]
         [JsonPropertyName("cheques")]
         public List<ChequeDTO> Cheques { get; set; }
+
+        /// <summary>
+        /// Inclui um cheque na garantia, criando a lista quando ela ainda é nula.
+        /// </summary>
+        public GarantiaDTO AdicionarCheque(ChequeDTO cheque)
+        {
+            Cheques = Incluir(Cheques, cheque, nameof(cheque));
+            return this;
+        }
         /// <summary>
         /// Lista de contratos da garantia.
         /// </summary>
@@ -32,6 +50,15 @@
         [System.Runtime.Serialization.DataMember(Name="contratos", EmitDefaultValue=false)]
         [JsonPropertyName("contratos")]
         public List<ContratoDTO> Contratos { get; set; }
+
+        /// <summary>
+        /// Inclui um contrato na garantia, criando a lista quando ela ainda é nula.
+        /// </summary>
+        public GarantiaDTO AdicionarContrato(ContratoDTO contrato)
+        {
+            Contratos = Incluir(Contratos, contrato, nameof(contrato));
+            return this;
+        }
         /// <summary>
         /// Lista de equipamentos da garantia.
         /// </summary>
@@ -39,6 +66,15 @@
         [System.Runtime.Serialization.DataMember(Name="equipamentos", EmitDefaultValue=false)]
         [JsonPropertyName("equipamentos")]
         public List<EquipamentoDTO> Equipamentos { get; set; }
+
+        /// <summary>
+        /// Inclui um equipamento na garantia, criando a lista quando ela ainda é nula.
+        /// </summary>
+        public GarantiaDTO AdicionarEquipamento(EquipamentoDTO equipamento)
+        {
+            Equipamentos = Incluir(Equipamentos, equipamento, nameof(equipamento));
+            return this;
+        }
         /// <summary>
         /// Lista de imóveis da garantia.
         /// </summary>
@@ -46,6 +82,15 @@
         [System.Runtime.Serialization.DataMember(Name="imoveis", EmitDefaultValue=false)]
         [JsonPropertyName("imoveis")]
         public List<ImovelDTO> Imoveis { get; set; }
+
+        /// <summary>
+        /// Inclui um imóvel na garantia, criando a lista quando ela ainda é nula.
+        /// </summary>
+        public GarantiaDTO AdicionarImovel(ImovelDTO imovel)
+        {
+            Imoveis = Incluir(Imoveis, imovel, nameof(imovel));
+            return this;
+        }
         /// <summary>
         /// Lista de intervenientes da garantia.
         /// </summary>
@@ -53,6 +98,15 @@
         [System.Runtime.Serialization.DataMember(Name="intervenientes", EmitDefaultValue=false)]
         [JsonPropertyName("intervenientes")]
         public List<IntervenienteDTO> Intervenientes { get; set; }
+
+        /// <summary>
+        /// Inclui um interveniente na garantia, criando a lista quando ela ainda é nula.
+        /// </summary>
+        public GarantiaDTO AdicionarInterveniente(IntervenienteDTO interveniente)
+        {
+            Intervenientes = Incluir(Intervenientes, interveniente, nameof(interveniente));
+            return this;
+        }
         /// <summary>
         /// Lista de veículos da garantia.
         /// </summary>
@@ -60,6 +114,33 @@
         [System.Runtime.Serialization.DataMember(Name="veiculos", EmitDefaultValue=false)]
         [JsonPropertyName("veiculos")]
         public List<VeiculoDTO> Veiculos { get; set; }
+
+        /// <summary>
+        /// Inclui um veículo na garantia, criando a lista quando ela ainda é nula.
+        /// </summary>
+        public GarantiaDTO AdicionarVeiculo(VeiculoDTO veiculo)
+        {
+            Veiculos = Incluir(Veiculos, veiculo, nameof(veiculo));
+            return this;
+        }
+
+        /// <summary>
+        /// Acrescenta o item à lista, criando-a somente quando ainda é nula, para que
+        /// categorias não usadas continuem fora da serialização.
+        /// </summary>
+        private static List<T> Incluir<T>(List<T> lista, T item, string nomeParametro)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException(nomeParametro);
+            }
+            if (lista == null)
+            {
+                lista = new List<T>();
+            }
+            lista.Add(item);
+            return lista;
+        }
 
         /// <summary>
         /// Get the string presentation of the object
